Page checksum verification stops at the first bad entry and only says that something is wrong. Callers also need to learn which entries of a history page are damaged, all of them by position, so damage can be judged. Existing verification must keep behaving as it does.

CheckPageCrc throws HistoryOverridenException when PageData is null, then walks HistoryEntries and throws a bare WrongCrcException on the first entry whose computed checksum differs from its Crc. That suits a yes-or-no check, but the position of the bad entry is lost and later entries are never examined. One damaged entry and a wholly damaged page look the same to the caller.

I turn the existing walk into a public method that yields the zero-based position of every mismatching entry, and let CheckPageCrc ask whether there is any. A second loop beside the first would duplicate the checksum rule, size bytes followed by event frame, and the two could drift apart. Putting positions into WrongCrcException would mean changing a type defined elsewhere and would still cover only one entry, unless the check stopped aborting early. A lazy sequence keeps that early stop, because Any() asks for the first position and no more.

Take a page of three entries where the second and third are damaged. Today CheckPageCrc computes two checksums and throws WrongCrcException. Afterwards it does exactly that again, while enumerating the new method gives 1 and 2. A page with no entries still passes and yields nothing. With null PageData, CheckPageCrc still throws HistoryOverridenException, since Any() starts the walk immediately. A direct caller of the new method gets that exception only on enumeration, not at the call, so I say so in its summary.

The comment about the first mismatch aborting belongs with CheckPageCrc now, so it has to move and be reworded. Code that works through IHistoryService probably needs the method declared there before it can use it; I leave that as a separate step. Tests should pin down the positions for several damaged entries, the empty page, both exceptions from CheckPageCrc, and that it requests no checksum beyond the first mismatch.

@@ -57,19 +57,34 @@
 
         public void CheckPageCrc(HistoryLogicalSector historyLogicalPage)
         {
+            // Any() stops at the first mismatch, so later entries are not computed.
+            if (GetCorruptEntryPositions(historyLogicalPage).Any())
+            {
+                throw new WrongCrcException();
+            }
+        }
+
+        /// <summary>
+        /// Yields the zero-based position of every entry whose checksum does not match, in page order.
+        /// The page is read during enumeration, so a page with no data throws then, not at the call.
+        /// </summary>
+        public IEnumerable<int> GetCorruptEntryPositions(HistoryLogicalSector historyLogicalPage)
+        {
             if (historyLogicalPage.PageData == null)
             {
                 throw new HistoryOverridenException();
             }
+            var position = 0;
             foreach (var pageDataHistoryEntry in historyLogicalPage.PageData.HistoryEntries)
             {
-                // The checksum covers the entry's size bytes followed by its event frame. The
-                // first mismatch aborts the check, and a page with no entries passes.
+                // The checksum covers the entry's size bytes followed by its event frame. A
+                // page with no entries yields nothing.
                 var crc = _crcService.GetCrc32(pageDataHistoryEntry.DataSize.ToBytes().Concat(pageDataHistoryEntry.EventFrame),0,-1);
                 if (crc != pageDataHistoryEntry.Crc)
                 {
-                    throw new WrongCrcException();
+                    yield return position;
                 }
+                position++;
             }
         }
     }
